Typing text in the function autocomplete only finds a function when its key starts with that text. Someone who types the beginning of a function's display name gets no match, even though that name is what users know the function by. Typed text should also find functions by the start of their display name, ignoring case. Text that already finds a function by key must keep finding the same one.

When the action carries text that is not blank, the present code takes the first function in `Functions` whose `Key` starts with that text under `InvariantCultureIgnoreCase`. The comment above it says outright that keys are matched and display names are not. If the key and the display name begin alike, nobody notices. If they differ, the typed beginning of the name gives a null `match`, the `match != null` check fails, and the selection stays wherever it was. Display names are probably what the bound list shows, so a user would be typing what is on the screen and getting nothing for it.

I want the display name as a second chance, not as an equal partner. Putting both tests into one predicate with an "or" would be shorter, but an early entry whose display name happens to fit could then beat a later entry whose key fits. Text that resolves correctly today would start to pick another function. Two passes avoid that: the first is the existing key search unchanged, and the second runs only when no key fits. List order still decides within each pass, so the rule that a common function wins over an other function with the same prefix holds there. Across passes a key match wins wherever it stands, and the comment has to say so. I put the search in a private `FindFunctionByPrefix`, because two lookups with their explanation would crowd the branch that only needs a result.

Take a list holding an entry with key "SUMX" and display name "Total of values", followed by one with key "TOTALMTD" and display name "Month to date". For "sum" the present lines give the first entry, and the new ones do too. For "month" the present lines give null, while the new ones find no key and then return the second entry by its display name. For "total" the present lines give the second entry through its key, and the new lines still do, although the first entry's display name also fits and stands earlier. A single combined predicate would have changed that last result.

A display name may be missing from an entry, so the second pass skips entries where it is null; otherwise text that merely finds nothing today could begin to throw. The key pass keeps its present assumption that every entry has a key. I leave the typed text untrimmed, as it is now, and I stay with prefixes, since matching in the middle of a name would make short input pick rather arbitrary functions.

The difference a caller can notice is that text fitting only a display name now reaches `Select(match)` and moves the selection, where before it left the selection alone. Whether that selection is then committed is probably decided further on, and I do not touch that. Tests should pin down the three inputs above, a display name typed in different case, an entry with a null display name, and text that fits neither field and leaves the selection as it was.

@@ -273,11 +273,9 @@
         {
             if (!string.IsNullOrWhiteSpace(action.Text))
             {
-                // Typed text picks the first function whose key starts with it, ignoring case;
-                // keys are matched, not display names. List order matters, so a common function
-                // wins over an other function with the same prefix.
-                var match = Functions.OfType<KeyDescriptionTuple>()
-                    .FirstOrDefault(kdt => kdt.Key.StartsWith(action.Text, StringComparison.InvariantCultureIgnoreCase));
+                // Typed text picks a function whose key starts with it or, when no key does, one
+                // whose display name starts with it.
+                var match = FindFunctionByPrefix(action.Text);
                 if (match != null && match != SelectedFunction)
                 {
                     Select(match);
@@ -477,6 +475,31 @@
         }
 
         /// <summary>
+        ///     Find the function that typed text refers to, by key or else by display name
+        /// </summary>
+        /// <param name="text">The start of a key or display name; case is ignored.</param>
+        /// <returns>The matching function or null.</returns>
+        private KeyDescriptionTuple FindFunctionByPrefix(string text)
+        {
+            var candidates = Functions.OfType<KeyDescriptionTuple>().ToList();
+
+            // A key match wins wherever it stands in the list. Among key matches, and likewise
+            // among display name matches, list order decides, so a common function wins over an
+            // other function with the same prefix.
+            var keyMatch = candidates
+                .FirstOrDefault(kdt => kdt.Key.StartsWith(text, StringComparison.InvariantCultureIgnoreCase));
+            if (keyMatch != null)
+            {
+                return keyMatch;
+            }
+
+            // Entries without a display name can only be found by key.
+            return candidates
+                .FirstOrDefault(kdt => kdt.DisplayName != null &&
+                    kdt.DisplayName.StartsWith(text, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         ///     Select/set the current selection
         /// </summary>
         private void Select(KeyDescriptionTuple functionItem = null)
